The scatter and histogram property dialogs read their number fields leniently: anything that is not a number, such as "1,5" typed with a decimal comma, a stray letter or "12..3", quietly becomes the same as an empty field. The dialog closes on OK, and the value the user meant is lost without a word. The shared dialog layout should let a form say which text boxes hold numbers. Pressing OK should then keep the dialog open while such a box holds something other than a number or nothing, mark every offending box with a hint, and put the cursor in the first one. Forms that do not opt in keep behaving as they do now.

The helper class does three jobs for the property forms. `Layout` builds a two-column table with OK and Cancel below it. `Format` writes a double with the invariant culture and shows NaN as an empty text. `Parse` reads a text back with `NumberStyles.Float` and the invariant culture, and returns NaN when the text is empty or is not a number. The forms expose their fields through `Parse`; the histogram's `Max`, for example, is just `Parse(maxTextBox.Text)`.

The weak spot is that `Parse` cannot tell "left empty on purpose" from "typed wrongly". Take the text "1,5". `NumberStyles.Float` does not include thousands separators, so under the invariant culture `TryParse` fails and `Parse` returns NaN. A blank field gives NaN too. "1.5" gives 1.5. So a user on a comma-decimal locale who types "1,5" as the histogram minimum sees the dialog close normally, and the form reports NaN, which callers treat like an empty field. Nothing hints that the input was thrown away. Since `Format` writes any fraction with a decimal point and the labels do not say so, this mistake is easy to make.

The natural place to catch it is the one place every property form goes through: `Layout`, which already owns the OK button and sets `AcceptButton` and `CancelButton`. I could make `Parse` accept the current culture as well, but "1,5" is ambiguous under the invariant rules, and a quiet second guess would still swallow real typos like "abc". Rejecting bad input visibly is the honest fix. What `Layout` cannot know is which text boxes are numeric. The equation box, the polygon name and the point label are free text, so checking every `TextBox` among the editors would be wrong. The form therefore has to name its number boxes. I add an optional `numberBoxes` parameter that defaults to null, so every existing call keeps compiling and behaving exactly as before. Passing the boxes from the individual forms comes as a follow-up in those files.

When boxes are given, `Layout` hooks the form's `FormClosing`. The handler does nothing unless `form.DialogResult` is OK, so Cancel, Escape and the window's close box still close the dialog without any checks. On OK it runs through all number boxes. It sets or clears an `ErrorProvider` message on each one, and remembers the first bad box. If there is one, it sets `e.Cancel`, focuses that box and selects its text. Cancelling the closing of a modal dialog resets its result, so the user can fix the value and press OK again. Clearing the message on valid boxes during every OK means no stale icons stay behind, so I need no extra `TextChanged` wiring. The `ErrorProvider` is a component that holds a window handle, so I dispose it when the form is disposed.

The validity rule lives in a small helper, `IsNumberOrEmpty`: the trimmed text is empty, or `Parse` does not return NaN. It reuses `Parse` so that the check and the value the form reports can never disagree. Whitespace-only text counts as empty, which matches `Parse` trimming before it reads. One edge case is the literal text "NaN". The invariant culture parses it to NaN, so the helper rejects it. That is acceptable, because an empty field already expresses "no value". "Infinity" parses to a real double and passes, as it would be read today.

Examples under the new lines, for a form that passes its min and max boxes: min "1,5" and max "" on OK gives a mark on the min box and no mark on the max box, the dialog stays open and the cursor sits in min with "1,5" selected. Min "1.5" and max "abc" marks only max. Min "" and max " 2 " closes the dialog, and the properties read NaN and 2 as before. For a form that passes nothing, all of these close the dialog just as they do now.

Besides the new parameter and the two helpers, the class summary and the `Parse` comment need updating, since both describe the old contract of silently returning NaN for bad text.

A test should pin down that `IsNumberOrEmpty` accepts "", "  ", "1.5", "-2e3" and rejects "1,5", "abc" and "NaN". It should also check that a form built with number boxes stays open on OK with a bad entry and closes on Cancel, and that a form built without them closes on OK regardless.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// What the property forms of the scatter plot share: a table of labelled editors over OK and
-    /// Cancel, colour buttons and numbers written with a decimal point.
+    /// Cancel, colour buttons and numbers written with a decimal point, with OK refusing to close the
+    /// form while a number box holds text that is not a number.
     /// </summary>
     internal static class PropertiesFormUtil
     {
-        internal static void Layout(Form form, string[] labels, Control[] editors)
+        /// <summary>
+        /// Puts the labelled editors in a table above OK and Cancel. Each text box in numberBoxes must
+        /// hold a number or nothing; OK does not close the form while one of them holds anything else.
+        /// </summary>
+        internal static void Layout(Form form, string[] labels, Control[] editors, TextBox[] numberBoxes = null)
         {
             var table = new TableLayoutPanel {ColumnCount = 2, AutoSize = true, Padding = new Padding(8)};
             for (int i = 0; i < labels.Length; i++)
@@ -34,6 +39,43 @@
             form.StartPosition = FormStartPosition.CenterParent;
             form.AutoSize = true;
             form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            if (numberBoxes != null)
+            {
+                CheckNumbersOnOk(form, numberBoxes);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the form open on OK while a number box holds text that is not a number, marks each such
+        /// box and puts the focus on the first one.
+        /// </summary>
+        private static void CheckNumbersOnOk(Form form, TextBox[] numberBoxes)
+        {
+            var errors = new ErrorProvider {BlinkStyle = ErrorBlinkStyle.NeverBlink};
+            form.Disposed += (sender, e) => errors.Dispose();
+            form.FormClosing += (sender, e) =>
+            {
+                if (form.DialogResult != DialogResult.OK)
+                {
+                    return;
+                }
+                TextBox first = null;
+                foreach (var box in numberBoxes)
+                {
+                    bool valid = IsNumberOrEmpty(box.Text);
+                    errors.SetError(box, valid ? "" : "Enter a number with a decimal point, or leave the field empty.");
+                    if (!valid && first == null)
+                    {
+                        first = box;
+                    }
+                }
+                if (first != null)
+                {
+                    e.Cancel = true;
+                    first.Focus();
+                    first.SelectAll();
+                }
+            };
         }
 
         /// <summary>
@@ -58,12 +100,21 @@
         }
 
         /// <summary>
-        /// The number in the text; NaN for an empty text or one that is not a number.
+        /// The number in the text; NaN for an empty text or one that is not a number. Forms that pass
+        /// their number boxes to Layout only get the latter when the user cancels.
         /// </summary>
         internal static double Parse(string text)
         {
             double value;
             return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : double.NaN;
         }
+
+        /// <summary>
+        /// Whether the text is empty or a number that Parse reads.
+        /// </summary>
+        internal static bool IsNumberOrEmpty(string text)
+        {
+            return text.Trim().Length == 0 || !double.IsNaN(Parse(text));
+        }
     }
 }
